When a task or trigger is edited, the name-clash check only runs if the name itself changes. A task or condition moved into another folder that already holds an item of the same name is saved without complaint. Renames in Edit also don't take the lock that protects adds. An add and a rename, or two renames, can therefore both claim one name in a folder. The rename is also logged before the update is saved.

Edit should refuse a move that clashes with a name in the target folder, with the same error a clashing rename gets. Name checks and saves should not race with adds. A rename should only be logged once it has been saved.

The Edit case in both ModifyTaskRequest and ModifyTriggerRequest ends with a block guarded by `oTask.Name != objExistingTask.Name` (and the trigger equivalent). Inside it, FindLocallyUniqueName is called for the target ParentID. If the returned name differs from the requested one, the edit is refused with AnItemWithThatNameAlreadyExistsInThisFolder and ObjectAlreadyExists. Otherwise LogRenameEvent is written. After that block, responseMessage carries the client's copy and ManualUpdateRecord saves it.

Three things are wrong with that shape. First, the guard looks only at the name. A move changes ParentID but keeps the name, so it skips the lookup entirely. The target folder may already contain an item with that name. The root-folder check just above only asks whether the folder may hold tasks at all, not whether the name is taken. Second, the lookup and the save are separate steps with nothing holding them together. The Add comment says so plainly: the m_AddTaskLock makes lookup-and-create one step for adds, but "Edit renames below don't take this lock". Third, the comment before ManualUpdateRecord admits that the rename is logged first. If the update throws, the log records a rename that never happened.

Here is a concrete case. A task named "Report" sits in folder A, and folder B already holds a task called "Report". The client sends an Edit with ParentID set to B and Name unchanged. Today the name comparison is false, so the lookup is skipped and the record is saved into B. B then holds two items called "Report". After the change, the move counts as a reason to check. FindLocallyUniqueName for B probably returns an altered name, since "Report" is taken there. That differs from "Report", so the edit is refused with AnItemWithThatNameAlreadyExistsInThisFolder. The response still carries the stored copy, because responseMessage.Task is set to objExistingTask at the top of the Edit case and is only replaced just before the save.

The race looks like this. One request adds a task "Daily" to folder F while another renames an existing task in F to "Daily". The add holds m_AddTaskLock and sees "Daily" as free. The rename, taking no lock, also sees "Daily" as free. Both then save. Two renames racing each other behave the same way. Once Edit takes the same lock around its lookup and its ManualUpdateRecord whenever it renames or moves, these operations are serialized within the process. Whichever runs second sees the name taken. An add takes the altered name, as it does today. An edit refuses.

I want to reuse the existing m_AddTaskLock and m_AddTriggerLock rather than introduce a new lock object. A separate edit lock would not stop an add from interleaving with a rename, and that pairing is the one the Add comment already worries about. Per-type locks match how FindLocallyUniqueName is called, with the construct's Type. Tasks and triggers are probably compared only against their own type, so a task rename has no reason to block trigger adds.

I only take the lock when the name or the parent actually changes. A plain edit, such as toggling Enabled or changing staging, cannot create a clash, so it does not need to queue behind adds. The cost is that the two lines assigning responseMessage.Task and calling ManualUpdateRecord appear in both branches. I prefer that to serializing every edit. I considered acquiring the lock conditionally with Monitor calls. That would need a new using for System.Threading and try/finally bookkeeping, which is heavier than two repeated lines.

I keep the check for a move-only edit exactly as it stands for renames: the edit is refused when FindLocallyUniqueName returns anything other than the requested name. The edited item is not yet in the target folder when ParentID changes, so it cannot match itself there. A rename within the same folder is checked exactly as today, so any self-match behaviour it has now is unchanged. The error text and result type are the same ones a clashing rename gets, so clients that already handle the rename refusal handle the move refusal too.

The permission checks, the root-folder check and ValidateAutomationConstructForLockedBy all stay where they are, before the lock. They read objExistingTask, which was loaded before any of this. Widening the lock to cover them would hold it across several store reads for no gain in name safety. A refusal inside the lock uses `return responseMessage`. In C# that releases the lock as the method unwinds, and the response still holds the stored copy, as every other refused edit does.

The rename log moves after the save. I record `bRenamed` and `sOldName` before the branch, and only when ManualUpdateRecord returns do I write LogRenameEvent followed by LogEditEvent. That keeps the existing order of the two log entries, rename then edit. If ManualUpdateRecord throws, the outer catch reports UnhandledException as before, but no rename entry exists for it. A move without a rename logs no rename event, just as today.

Scoping needs care. Switch sections in C# share one declaration space, so the new `bRenamed`, `bMoved` and `sOldName` live at switch level in the Edit section. `sOldName` was previously declared only inside the Edit block's nested `if`, and that declaration goes away, so nothing clashes. `sLocallyUniqueName` stays nested inside the lock block. It therefore sits beside the one inside Add's lock rather than enclosing it. In the trigger method, NotifyAgentsOfTriggerChanges stays after the logging, and the trailing SecureEmailTrigger call with false still runs on whatever responseMessage.Trigger holds. A refused move returns before reaching that call, as other refusals do.

The comments have to follow. The Add comment saying Edit renames don't take the lock becomes false, so it now says Edit takes the same lock when it renames or moves. The trigger Add gets a short note saying the same. The Edit comment about the name being free in the target parent is widened to cover moves and the lock. The comment warning that the rename is logged before the update is replaced with one stating the new order.

Callers will notice two things. A move into a folder with a same-named item of that type now fails with ObjectAlreadyExists and AnItemWithThatNameAlreadyExistsInThisFolder instead of succeeding. A rename whose update throws no longer leaves a rename entry in the log. Adds, deletes, Extended lookups and edits that change neither name nor parent behave exactly as before. The lock only serializes operations within this process. Another server process writing the same store is still not covered, and the comments say "in this process" to be honest about that.

A test should pin down the move case for both tasks and triggers. Create two items with the same name in different folders, send an Edit moving one into the other's folder, and expect ResponseResult false, ObjectAlreadyExists, and the stored ParentID unchanged in the response. A second test should move an item into a folder with no clash and expect success. A third should rename into a free name and check that both the rename and edit events are logged, in that order. A concurrency test would fire an Add and a rename to the same name in one folder on two threads and assert the folder never ends up with two items of that name.

@@ -77,7 +77,8 @@
 
                         // The lock makes the free-name lookup and the create one step for task
                         // adds in this process, so two adds of the same name in one folder can't
-                        // both get it. Edit renames below don't take this lock.
+                        // both get it. Edit takes the same lock when it renames or moves a task,
+                        // so an add and a rename or move in this process can't both claim one name.
                         lock (m_AddTaskLock)
                         {
                             //Get our name together
@@ -207,27 +208,43 @@
                             return responseMessage;
                         }
 
-                        // The name is free in the target parent only when FindLocallyUniqueName
-                        // returns it unchanged. Any other result means a clash, and Edit refuses
-                        // it where Add would take the altered name.
-                        if (oTask.Name != objExistingTask.Name)
-                        {
-                            string sOldName = objExistingTask.Name;
-                            string sLocallyUniqueName = FindLocallyUniqueName(oTask.ParentID, oTask.Name, oTask.Type);
-                            if (oTask.Name != sLocallyUniqueName)
-                            {
-                                responseMessage.ResponseErrorText = Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
-                                responseMessage.ResponseResultType = ResponseResultTypes.ObjectAlreadyExists;
-                                responseMessage.ResponseResult = false;
-                                return responseMessage;
-                            }
-                            // The rename is logged before ManualUpdateRecord. If the update
-                            // throws, the log already holds a rename that was never saved.
+                        // A rename or a move needs the name to be free in the target parent, and
+                        // it is only when FindLocallyUniqueName returns it unchanged. Any other
+                        // result means a clash, and Edit refuses it where Add would take the
+                        // altered name. A move that keeps its name is checked too, since the
+                        // target folder may already hold an item of that name. The lookup and the
+                        // save run under the same lock as Add, so no add, rename or move in this
+                        // process can take the name in between.
+                        bool bRenamed = oTask.Name != objExistingTask.Name;
+                        bool bMoved = oTask.ParentID != objExistingTask.ParentID;
+                        string sOldName = objExistingTask.Name;
+                        if (bRenamed || bMoved)
+                        {
+                            lock (m_AddTaskLock)
+                            {
+                                string sLocallyUniqueName = FindLocallyUniqueName(oTask.ParentID, oTask.Name, oTask.Type);
+                                if (oTask.Name != sLocallyUniqueName)
+                                {
+                                    responseMessage.ResponseErrorText = Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
+                                    responseMessage.ResponseResultType = ResponseResultTypes.ObjectAlreadyExists;
+                                    responseMessage.ResponseResult = false;
+                                    return responseMessage;
+                                }
+                                //now modify the record
+                                responseMessage.Task = oTask;
+                                m_DataManager.ManualUpdateRecord(oTask, theSession.User.ID);
+                            }
+                        }
+                        else
+                        {
+                            //now modify the record
+                            responseMessage.Task = oTask;
+                            m_DataManager.ManualUpdateRecord(oTask, theSession.User.ID);
+                        }
+                        // The rename is logged only once the update has been saved, so an update
+                        // that throws leaves no rename in the log.
+                        if (bRenamed)
                             m_LoggingManager.LogRenameEvent(oTask, sOldName, objLoggedInUser, theSession.SessionID);
-                        }
-                        //now modify the record
-                        responseMessage.Task = oTask;
-                        m_DataManager.ManualUpdateRecord(oTask, theSession.User.ID);
                         m_LoggingManager.LogEditEvent(oTask, objLoggedInUser, theSession.SessionID);
                         break;
                     default:
@@ -302,6 +319,8 @@
                             return responseMessage;
                         }
 
+                        // As for tasks, Edit takes this lock too when it renames or moves a
+                        // trigger, so adds, renames and moves in this process can't share a name.
                         lock (m_AddTriggerLock)
                         {
 
@@ -420,22 +439,35 @@
                             return responseMessage;
                         }
 
-                        if (oTrigger.Name != objExistingTrigger.Name)
-                        {
-                            string sOldName = objExistingTrigger.Name;
-                            string sLocallyUniqueName = FindLocallyUniqueName(oTrigger.ParentID, oTrigger.Name, oTrigger.Type);
-                            if (oTrigger.Name != sLocallyUniqueName)
-                            {
-                                responseMessage.ResponseErrorText = Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
-                                responseMessage.ResponseResultType = ResponseResultTypes.ObjectAlreadyExists;
-                                responseMessage.ResponseResult = false;
-                                return responseMessage;
-                            }
+                        // Renames and moves are clash-checked and saved under the add lock, the
+                        // same way as for tasks.
+                        bool bRenamed = oTrigger.Name != objExistingTrigger.Name;
+                        bool bMoved = oTrigger.ParentID != objExistingTrigger.ParentID;
+                        string sOldName = objExistingTrigger.Name;
+                        if (bRenamed || bMoved)
+                        {
+                            lock (m_AddTriggerLock)
+                            {
+                                string sLocallyUniqueName = FindLocallyUniqueName(oTrigger.ParentID, oTrigger.Name, oTrigger.Type);
+                                if (oTrigger.Name != sLocallyUniqueName)
+                                {
+                                    responseMessage.ResponseErrorText = Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
+                                    responseMessage.ResponseResultType = ResponseResultTypes.ObjectAlreadyExists;
+                                    responseMessage.ResponseResult = false;
+                                    return responseMessage;
+                                }
+                                responseMessage.Trigger = oTrigger;
+                                m_DataManager.ManualUpdateRecord(oTrigger, theSession.User.ID);
+                            }
+                        }
+                        else
+                        {
+                            responseMessage.Trigger = oTrigger;
+                            m_DataManager.ManualUpdateRecord(oTrigger, theSession.User.ID);
+                        }
+                        // The rename is logged only once the update has been saved.
+                        if (bRenamed)
                             m_LoggingManager.LogRenameEvent(oTrigger, sOldName, objLoggedInUser, theSession.SessionID);
-                        }
-
-                        responseMessage.Trigger = oTrigger;
-                        m_DataManager.ManualUpdateRecord(oTrigger, theSession.User.ID);
                         m_LoggingManager.LogEditEvent(oTrigger, objLoggedInUser, theSession.SessionID);
                         // Agents hear about the change only after it has been saved. The Add and
                         // Delete paths here send no such notice.
